The CSV export writes each output line in two steps, first the text and then a separate write of the writer's line ending. Two of those writes sit inside try/catch blocks that only rethrow, and the custom headline is built by a hand-rolled loop that places commas between tag names. This makes a simple routine hard to read and easy to get wrong when it is next touched. The export code should state its intent directly, one line per row. The CSV files it produces must stay byte-for-byte the same.

ExportDirectlyToCsv writes every line of its output the same roundabout way. It calls writer.Write with the text and then writer.Write(writer.NewLine). This happens for the standard headline, for each standard data row, for the blank separator line before the custom block, for the custom headline and for each custom row. StreamWriter has WriteLine for exactly this. WriteLine(string) writes the text followed by the writer's own newline sequence, which is the same value that writer.NewLine returns. So the pair of calls and the single call produce identical bytes.

The two row writes are also wrapped in try { … } catch (Exception) { throw; }. A catch that does nothing but a bare throw adds no handling. The exception propagates exactly as it would without the wrapper, with its stack trace intact. That is why the comment "A failed write of one line ends the export." is still true without the block, and I keep it above the single write. The outer try/catch around the whole method is just as empty. Removing it would mean reindenting the entire method, though, and I leave that for another time so this stays focused on the writing itself.

The custom headline starts from "localTimestamp," and appends each entry of iw.ActiveTagnames. It adds a comma only when the index is below Count - 1. That is a manual string.Join. Writing it as "localTimestamp," + string.Join(",", iw.ActiveTagnames) says what it means. It also removes an off-by-one comparison that a reader has to check. I use a literal "," here rather than _separator because the loop used a literal comma too. The class comment on _separator already warns that the headlines use literal commas.

I also considered rewriting the per-row loop in the custom section with string.Join. Each cell there goes through the _formatDbl4Dec formatting first, so it would need a projection. It would also move further from how the rest of the file builds rows. I keep that loop as it is and only change how its finished line is written.

For two tags T1 and T2, the present code builds "localTimestamp," then "T1", then ",", then "T2". It writes that and then the newline, giving "localTimestamp,T1,T2" plus the line ending. The joined version gives the same string and one WriteLine emits the same bytes. With an empty ActiveTagnames, the loop never runs and the headline is "localTimestamp,". string.Join over an empty list returns an empty string, so the result is again "localTimestamp,". For a standard row such as "2024-01-01 10:00:00.000,12.3000,T1", the output is the same text and the same line ending before and after.

The blank line between the standard and custom sections becomes writer.WriteLine() with no arguments, which writes just the newline sequence. The variable newLine in the custom section is still declared before the row loop, because the row loop assigns to it. Only its first value now comes from a single expression instead of string.Empty plus appends.

Nothing a caller sees changes. The method signature and the exceptions that escape it stay the same. So do the progress reports, the low-memory early return and the file encoding. The file is still truncated on open, and the UTF-8 byte order mark is still written by the StreamWriter at the start of the file.

A test should run ExportDirectlyToCsv with only bStandard and with both bStandard and bCustom, for example against a stub data source or a saved expected file. It should compare the written file byte for byte with the output of the current code. It needs cases with one tag, several tags and no tags, so the headline joins and the blank separator line are all pinned down. A writer failure on a data row should still surface as the same exception to the caller.

@@ -200,14 +200,13 @@
                         {
                             if (iwe.ExtView == true)
                             {
-                                writer.Write("localTimestamp,RealValue,ValueName,Quality,Flags,ValueID");
+                                writer.WriteLine("localTimestamp,RealValue,ValueName,Quality,Flags,ValueID");
                             }
                             else
                             {
-                                writer.Write("localTimestamp,RealValue,ValueName");
+                                writer.WriteLine("localTimestamp,RealValue,ValueName");
                             }
 
-                            writer.Write(writer.NewLine);
                             headline = false;
                         }
 
@@ -349,15 +348,7 @@
                                             }
 
                                             // A failed write of one line ends the export.
-                                            try
-                                            {
-                                                writer.Write(newLine);
-                                                writer.Write(writer.NewLine);
-                                            }
-                                            catch (Exception)
-                                            {
-                                                throw;
-                                            }
+                                            writer.WriteLine(newLine);
 
                                             exportedRows++;
                                         }
@@ -393,21 +384,12 @@
                         {
                             // The blank line separates the custom block from the standard block
                             // above it.
-                            writer.Write(writer.NewLine);
+                            writer.WriteLine();
                         }
 
-                        string newLine = string.Empty;
-
                         // Headline First row = "Timestamp" + Tag Names
-                        newLine += "localTimestamp,";
-                        for (int i = 0; i < iw.ActiveTagnames.Count; i++)
-                        {
-                            newLine += iw.ActiveTagnames[i];
-                            if (i < (iw.ActiveTagnames.Count - 1))
-                            { newLine += ","; }
-                        }
-                        writer.Write(newLine);
-                        writer.Write(writer.NewLine);
+                        string newLine = "localTimestamp," + string.Join(",", iw.ActiveTagnames);
+                        writer.WriteLine(newLine);
 
                         // now: row by row
                         string sortOrder = "Timestamp ASC";
@@ -431,15 +413,7 @@
                                 if (i < (dtResult.Columns.Count - 1))
                                 { newLine += GetWinccData._separator; }
                             }
-                            try
-                            {
-                                writer.Write(newLine);
-                                writer.Write(writer.NewLine);
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
+                            writer.WriteLine(newLine);
                         }
                     }
                 }
